When the driver list cannot build or fill a row, the app dies with a bare NullReferenceException that says nothing about the cause. The row layout is chosen by the caller, so a layout lacking one of the expected views, or holding one of the wrong kind, is an easy mistake that is hard to trace. These failures should be InvalidOperationExceptions that say what is wrong: the layout and view, the list position, the unexpected application or row tag. A missing layout inflater should be reported when the adapter is created. Rows that work today must look the same.

The adapter depends on several things it does not control: a layout inflater from the application context, a row layout whose id is handed to the constructor, an application object of a particular class, and a list with a driver in every slot. None of these is checked where it is obtained. The inflater, the application and the recycled tag all come through an `as` cast, which turns a mismatch into null, and the child views come from FindViewById, which returns null for an id the layout lacks. The error then surfaces at some later dereference with no hint of what was missing.

The layout is the case I care about most. The constructor takes itemViewResourceId as a plain int, while GetView insists on finding name, status and listrowicon inside whatever that id inflates to. That is a contract between the adapter and its caller that nothing states at run time. ELDChangeDriver passes Resource.Layout.eld_item_driver_grid, and that layout probably has all three views, but renaming an id in it or passing another layout breaks the contract silently.

Take that layout with the status view removed. Today holder.label2 becomes null without complaint, the first label gets its colour, and the SetTextColor call on holder.label2 throws a NullReferenceException. Nothing in it mentions status or the layout. With the new lookup, the same input stops at the lookup itself with an InvalidOperationException whose text, after the TAG prefix, reads "row layout eld_item_driver_grid has no view status". Whoever sees that knows which XML file to open.

A view of the wrong kind is the sibling case. If name were an ImageView, the typed lookup fails with an InvalidCastException that does not name the id. I catch just that exception, wrap it with the layout, the view and the expected type, and keep the original as the inner exception. I put both checks in one small generic helper, since the three lookups need the same treatment and three copies would drift apart. The icon goes through the helper before it reaches ImageResizer.ResizeImage, so a missing icon is reported here and not somewhere inside the resizer.

Numeric resource ids are of little use in a message, so I resolve them to entry names through the activity's Resources. That lookup can itself throw when an id is unknown, and an error path that fails while describing the error would be worse than the present state. In that case the description falls back to the id in hexadecimal.

An empty slot in the list is the other input worth spelling out. Suppose there are five entries and position 2 holds null. At present the row is prepared as usual and then the bind reads driver.Realname from null, giving a NullReferenceException with no position. With the check right after the lookup, the text says there is no driver at position 2 and that the list holds 5 entries. The count local is already computed at that point, so it serves the message directly. I consider showing a blank row instead, but in a driver picker that would hide broken data behind a row the user cannot make sense of.

The text size branch dereferences the result of casting activity.Application to CyritroApplication. Falling back to the normal size when the cast fails is tempting, but it would conceal a misconfigured application, and the same screen probably relies on that class elsewhere. I test the cast result first and name the type actually found. The comment about the 12sp text stays directly above the condition it explains, and the condition still asks the same DeviceInfo.

For recycled rows, a tag that is not a ViewHolder should not happen as long as the list only returns rows this adapter made. If it does, inflating a fresh row would paper over a view mix-up, so I report the position and the tag's type. The inflater check belongs in the constructor, because that is where the value is fetched. This moves the failure to creation time, even for an empty list, which is a deliberate difference.

All of these states lead to failure already, at the latest when a row is drawn, so nothing that displays correctly is turned into an error. What does change is the exception type: code that catches NullReferenceException around the list would no longer match, though relying on that seems unlikely. I use InvalidOperationException throughout because System is the obvious source for it, and Java.Lang's own exception names do not clash with it.

A test should inflate a layout without status and assert that the message contains both the layout and the view name, then do the same with a view of the wrong type and check the inner exception. A null entry at position 2 of 5 should give both numbers. Finally, a complete layout should still give a row with its tag set, and passing that row back should return the same view with the new driver's status and icon.

@@ -39,6 +39,10 @@
             this.activity = activity;
             this.itemViewResourceId = itemViewResourceId;
             this.inflater = Android.App.Application.Context.GetSystemService("layout_inflater") as LayoutInflater;
+            if (this.inflater == null)
+            {
+                throw new InvalidOperationException(TAG + ": the application context provides no layout inflater");
+            }
             this.mThemeId = themeId;
         }
 
@@ -55,25 +59,36 @@
             ELDDriverUser driver = base.GetItem(position);
             int count = this.Count;
 
+            if (driver == null)
+            {
+                throw new InvalidOperationException(TAG + ": no driver at position " + position + ", the list holds " + count + " entries");
+            }
+
             if (view == null)
             {
                 view = inflater.Inflate(itemViewResourceId, parent, false);
 
                 holder = new ViewHolder();
 
-                holder.label = view.FindViewById<TextView>(Resource.Id.name);
-                holder.label2 = view.FindViewById<TextView>(Resource.Id.status);
+                holder.label = FindRowView<TextView>(view, Resource.Id.name);
+                holder.label2 = FindRowView<TextView>(view, Resource.Id.status);
                 // The row's icon ImageView is passed through ImageResizer.ResizeImage, and the
                 // view it returns is the one the holder keeps.
-                holder.image = Cyritro.Misc.ImageResizer.ResizeImage(view.FindViewById<ImageView>(Resource.Id.listrowicon));
+                holder.image = Cyritro.Misc.ImageResizer.ResizeImage(FindRowView<ImageView>(view, Resource.Id.listrowicon));
 
                 holder.label.SetTextColor(Cyritro.Theme.ThemeUtils.This.ColorTable.TextColor);
 
                 holder.label2.SetTextColor(Cyritro.Theme.ThemeUtils.This.ColorTable.TextColor);
 
+                CyritroApplication application = activity.Application as CyritroApplication;
+                if (application == null)
+                {
+                    throw new InvalidOperationException(TAG + ": expected a CyritroApplication, but the activity has " + DescribeType(activity.Application));
+                }
+
                 // Smaller 12sp text applies only when IsDorleren670 reports true; this styling
                 // runs once per created row, not on each rebind.
-                if ((activity.Application as CyritroApplication).DeviceInfo.IsDorleren670())
+                if (application.DeviceInfo.IsDorleren670())
                 {
                     holder.label.SetTextSize(ComplexUnitType.Sp, 12);
                     holder.label2.SetTextSize(ComplexUnitType.Sp, 12);
@@ -84,6 +99,10 @@
             else
             {
                 holder = view.Tag as ViewHolder;
+                if (holder == null)
+                {
+                    throw new InvalidOperationException(TAG + ": recycled row for position " + position + " has an unexpected tag: " + DescribeType(view.Tag));
+                }
             }
 
             // These three setters run on every bind, new or recycled, so a recycled row never
@@ -93,6 +112,52 @@
             holder.image.SetImageDrawable(new ELDDriverInitialsIcon(driver.DriverID));
 
             return view;
+        }
+
+        /// <summary>
+        /// Finds a child view the row layout must contain. A missing view or one of another type
+        /// is reported with the names of the layout and the view.
+        /// </summary>
+        private T FindRowView<T>(View row, int viewId) where T : View
+        {
+            T found;
+            try
+            {
+                found = row.FindViewById<T>(viewId);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(TAG + ": view " + DescribeResource(viewId) + " in row layout "
+                    + DescribeResource(itemViewResourceId) + " is not a " + typeof(T).Name, ex);
+            }
+
+            if (found == null)
+            {
+                throw new InvalidOperationException(TAG + ": row layout " + DescribeResource(itemViewResourceId)
+                    + " has no view " + DescribeResource(viewId));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the entry name of a resource, or its hexadecimal ID when the name is unknown.
+        /// </summary>
+        private string DescribeResource(int resourceId)
+        {
+            try
+            {
+                return activity.Resources.GetResourceEntryName(resourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return "0x" + resourceId.ToString("x8");
+            }
+        }
+
+        private static string DescribeType(Java.Lang.Object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
